A foundation beam loses its stored rebar data as soon as one of its properties changes, even while the beam is locked. Someone who locks a beam to hold its reinforcement during other work therefore still finds it cleared.

Give callers an opt-in way, off by default and not saved with the model, to keep the rebar of a locked beam. Changes that arrive meanwhile must take effect once the beam is unlocked, the option is turned off, or new rebar input or output is assigned. Callers should be able to see that kept rebar is outdated, and to accept it as it stands.

The starting point is how InvokePropertyChanged treats a locked beam. It takes the property that changed and assigns null to the matching entry of _objSTInputData, with no condition in front of it. The lock setter, for its part, only stores a bool in _IsLocked. The two never meet, so a lock has no influence on whether stored rebar data survives a change to the beam.

That is awkward because the flag lives on the same object as the data. A user who locks a beam probably expects its reinforcement to stay put while something else is adjusted. In the present lines the first property notice removes the entry, and there is nothing left to go back to when the lock is released.

The simplest answer would be to return early from InvokePropertyChanged whenever _IsLocked is true. I reject that for two reasons. It changes what every present caller gets, and it forgets the change altogether: after unlocking, the beam would carry rebar data that belongs to its former properties, with no sign that anything is wrong. Stale reinforcement that looks current is worse than reinforcement that is missing.

So the behaviour has to be something a caller asks for, and the notice has to be remembered instead of dropped. I add a KeepRebarWhileLocked property that starts as false, and a private list of the properties whose clearing is postponed. Only when both the option and the lock are on does InvokePropertyChanged put the property in the list and return. In every other combination it reaches the same null assignment as today.

Take a beam that is locked with the option on and receives notices for property P, then P again, then Q. Under the present lines the entry for P is set to null, set to null a second time, and then the entry for Q is set to null, all while the beam is locked. Under the new lines the holder is not touched and the list contains P and Q, once each. When the lock is released, both entries are set to null in that order. One record per property is enough, since assigning null twice achieves nothing more than assigning it once.

With the option left at false, the same three notices give exactly what they give now, locked or not. The list stays empty, so the additional call in the lock setter finds a count of zero and returns. That matters because I do not know every reason why other code sets the lock. It may also be used for short periods during a calculation, and that should be checked before anybody turns the option on widely.

Releasing the lock is the natural moment to catch up, but it is not the only one. If the option is switched off while the beam is still locked, the reason for holding the changes is gone, and leaving them in the list would keep outdated data alive under a setting that says it should not be. The option's setter therefore settles the list when it receives false. Switching the option on does nothing retroactively: what was cleared earlier stays cleared.

Assignment needs more care. Suppose P changes on a locked beam, and then a fresh output R is assigned through RebarOutput. Today the order is clear first, assign second, so R survives. If I merely postponed the clearing, unlocking would run it after the assignment and could wipe R, depending on which entry P maps to in the holder. To avoid that, both setters settle the held changes before they store the new value, which restores today's order and leaves R in place after unlocking.

The price is that assigning only the output may also clear kept input while the beam is locked. I accept this, because it is the state the caller would have had without the option, and because I cannot say from this class which property belongs to which half of the holder. Guessing that mapping here would duplicate knowledge that probably sits inside STInputData. Reading either property does not settle anything, since being able to read the kept data is the whole point.

Settling copies the list to an array and empties it before it touches the holder. If clearing an entry ever leads back to InvokePropertyChanged, the loop is then not walking a collection that is being altered. The lock setter and the option setter also store their new value before settling, so a notice that arrives in the middle goes straight to the null assignment and does not land in the list again.

A caller who keeps rebar this way needs to know when it no longer matches the beam. HasPendingRebarChanges reports whether anything is being held, which is enough for a warning in a list or a drawing. AcceptKeptRebar covers the other decision: the user has looked at the reinforcement and wants it to stand, so the held changes are forgotten and unlocking clears nothing. I leave that as an explicit call, because it is the one path by which data from before a change outlives the lock.

The model object names this class in an XmlInclude attribute, so a new public property with a getter and a setter would otherwise appear in the saved XML. I mark the option with XmlIgnore to keep the stored format as it is; the namespace is already imported beside the one I add for the list. The pending flag has no setter, so XmlSerializer skips it by itself. The consequence is that the option has to be set again after a model is loaded, which suits a working aid.

Derived types deserve a thought. STFoundationColumn and STPullBeam derive from this class without naming the rebar interfaces again, so the option works for them. STFoundationSPline lists INeedRebar and ISegmentNeedRebar itself and probably brings its own lock and its own handling of property changes. In that case the base list stays empty for it and its results do not move, but the option has no effect there either, and the comment on the property says so.

Tests should first pin the default: a locked beam with the option off has its entry cleared at once. With the option on, they should check that the data survives repeated notices, that the pending flag turns true, and that unlocking clears the entry and turns the flag back. Separate cases belong to switching the option off while locked, to an output assigned after a held change and still present after unlocking, and to accepted rebar that remains. A last one should serialize a beam with the option on and confirm that the XML has no element for it.

@@ -4,6 +4,8 @@
  * constructor. The interface RInput and ROutput route through the same typed properties, with a
  * cast on set. Geometry requests go to the beam analysis service or to the inherited
  * ReferencedLine, and InvokePropertyChanged clears the holder's entry for a changed property.
+ * When KeepRebarWhileLocked is on and the beam is locked, that clearing is held back until the
+ * beam is unlocked, the option is turned off or new rebar input or output is assigned.
  */
 namespace RENLATIA.SydeTro.Base
 {
@@ -12,6 +14,7 @@
     using Framework;
     using RENLATIA.SydeTro.Rebar;
     using Section;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
     using XcGeometry;
@@ -31,6 +34,15 @@
         /// The rebar input/output holder, created in the constructor and tied to this beam.
         /// </summary>
         private STInputData<STFBeamRInput, STFBeamROutput> _objSTInputData;
+        /// <summary>
+        /// Backs KeepRebarWhileLocked; off by default.
+        /// </summary>
+        private bool _KeepRebarWhileLocked;
+        /// <summary>
+        /// The properties that changed while the rebar was being kept, each listed once and in the
+        /// order of their first change. Their holder entries are still to be cleared.
+        /// </summary>
+        private readonly List<ISegmentNeedRebarProperty> _PendingChanges = new List<ISegmentNeedRebarProperty>();
 
         bool INeedRebar.IsLocked
         {
@@ -43,6 +55,11 @@
             set
             {
                 _IsLocked = value;
+                if (!value)
+                {
+                    // Unlocking lets the changes held during the lock take effect.
+                    SettlePendingChanges();
+                }
             }
         }
         /// <summary>
@@ -69,6 +86,8 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
+                // Held changes are older than the new value, so they must not clear it later.
+                SettlePendingChanges();
                 _objSTInputData.Input = value;
             }
         }
@@ -86,7 +105,43 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
+                // Same order as for RebarInput: clear for the held changes first, then assign.
+                SettlePendingChanges();
                 _objSTInputData.Output = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a locked beam keeps its rebar data when one of its properties changes. While this
+        /// is off, every change clears the data at once, locked or not. Turning it off applies the
+        /// changes held so far. The option is not saved with the model, and it has no effect in a
+        /// subclass that re-implements INeedRebar and ISegmentNeedRebar.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepRebarWhileLocked
+        {
+            get
+            {
+                return _KeepRebarWhileLocked;
+            }
+            set
+            {
+                _KeepRebarWhileLocked = value;
+                if (!value)
+                {
+                    SettlePendingChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the kept rebar data is older than at least one property change of the beam.
+        /// </summary>
+        public bool HasPendingRebarChanges
+        {
+            get
+            {
+                return _PendingChanges.Count > 0;
             }
         }
         #endregion
@@ -167,9 +222,45 @@
         }
         void ISegmentNeedRebar.InvokePropertyChanged(ISegmentNeedRebarProperty property)
         {
+            if (_KeepRebarWhileLocked && _IsLocked)
+            {
+                // Clearing an entry twice changes nothing, so each property is held only once.
+                if (!_PendingChanges.Contains(property))
+                {
+                    _PendingChanges.Add(property);
+                }
+                return;
+            }
             // Assigns null to the holder's entry for the property that changed.
             _objSTInputData[property] = null;
         }
         #endregion
+
+        /// <summary>
+        /// Accepts the kept rebar data as it stands: the changes held so far are forgotten and no
+        /// longer clear anything when the beam is unlocked. Later changes are held as before.
+        /// </summary>
+        public void AcceptKeptRebar()
+        {
+            _PendingChanges.Clear();
+        }
+
+        /// <summary>
+        /// Clears the holder's entry for every held change and empties the list.
+        /// </summary>
+        private void SettlePendingChanges()
+        {
+            if (_PendingChanges.Count == 0)
+            {
+                return;
+            }
+            // The list is emptied first, so a change raised by the clearing does not disturb the loop.
+            ISegmentNeedRebarProperty[] pending = _PendingChanges.ToArray();
+            _PendingChanges.Clear();
+            foreach (ISegmentNeedRebarProperty property in pending)
+            {
+                _objSTInputData[property] = null;
+            }
+        }
     }
 }
